After an analysis has written pixels through the writable voxel storage, nobody can find out from the storage what was touched. Both write calls return nothing, so code that wants to refresh or re-read only the affected images has to keep its own books or treat the whole image set as changed.

The storage should be able to say whether anything was written since it was last opened and, for each frame and plane, the rectangle enclosing the written areas, without distinguishing channels. Failed writes and regions without pixels do not count. The answer should still be available after closing.

Both WriteChannelData overloads do one thing today: they hand their arguments to m_impl and return void. The region, frame and plane arrive in every call, pass through and are forgotten. The class is the one place that sees each write made through it, whichever overload the caller picks, yet it offers nothing to ask afterwards. That is the gap, and it can be closed here without involving any other type.

The need is about cost. Suppose an analysis writes a region at 10, 20 with width 30 and height 40 on frame 0, plane 2, and nothing else. Under the present lines a consumer that wants to update a view or a derived result learns nothing from the storage, so it either assumes every plane is stale or duplicates the bookkeeping next to each write. With a record in the storage, the same consumer sees a single entry for frame 0, plane 2 holding exactly that rectangle.

I keep one bounding rectangle per frame and plane. A full list of regions would be more precise, but it grows with every tile written, and a tiled analysis can write a great many. A single rectangle for the whole image set would be smaller still, but it would lose the distinction that matters most, namely which planes are untouched. One rectangle per plane is bounded by the number of planes written and is easy to consume.

Channels are deliberately not part of the key. The write calls know the channel through channel.SourceChannelIndex, so a finer record is conceivable, but the question I want to answer is which part of which plane has to be looked at again. Two channels written at the same place therefore yield one entry. The price is that a consumer interested in one channel may refresh slightly more than necessary, which is harmless, and the documentation comment says so plainly.

Combining regions needs some care. Rectangle.Union takes the minimum and maximum of the edges and does not treat an empty rectangle as neutral. Starting from Rectangle.Empty, the first region above would come out as 0, 0, 40, 60 instead of 10, 20, 30, 40, because the origin gets dragged in. So the first region of a plane has to be stored unchanged, and only later ones are united with what is there. A following write at 50, 10 with size 20 by 20 then gives 10, 10, 60, 50.

The same property makes degenerate regions dangerous. A region at 500, 500 with width 0 and height 10 contains no pixels, but uniting it with 10, 10, 60, 50 would stretch the result to 10, 10, 490, 500. I skip any region whose width or height is not positive before touching the record. The region still goes to m_impl exactly as before, so whatever the implementation does with such a call today it keeps doing; only the bookkeeping ignores it.

The record is updated after the call into m_impl returns. If that call throws, the exception reaches the caller as it does now and the region is not counted. The alternative, recording first, would report areas as written when the request was rejected outright. A write that fails halfway might have changed some pixels, but the caller already gets an exception in that case and has better grounds than a rectangle for deciding what to distrust.

Opening has to start a fresh record, otherwise a storage opened on a second document would report rectangles that belong to the first. There are two Open methods, one taking a file name and one taking an IDocument, and both end by creating a VoxelStorageImpl and computing m_transformScaledBounds. I clear the record at the end of each. Because this happens after m_impl is assigned, an open whose VoxelStorageImpl cannot be constructed leaves the old record alone, in keeping with the old m_impl still being in place.

Closing, by contrast, should not clear anything. The natural moment to ask what was written is when the analysis is finished, and by then the storage may already be closed. The code of Close stays as it is and only its documentation gains a sentence on this. Close does receive a revertChanges flag, and whether anything puts pixels back in that case still has to be checked; the record speaks only of regions that were successfully written, not of what the document finally contains.

Analyses probably process tiles in parallel, so I cannot assume that writes arrive one at a time, and a plain Dictionary does not tolerate concurrent updates. A small lock around each access to the record settles that. In a write it is held only for a lookup, a union and an assignment, never while m_impl is doing the real work, so it adds no serialisation to the writes themselves. For the same reason the query returns a copy: a consumer can enumerate it while further writes come in.

Nothing changes for existing callers. The storage factory constructs the object with an extent and calls Open with a document and an image set id, or with a document name and a scope id, and those signatures and their outcomes are the same. IsReadOnly still returns false. The new members are additions on this class alone; I do not touch the base class or any interface, since a read-only storage has no writes to report. The only new import is System.Collections.Generic, for the dictionary.

A test should pin down the two-write example with its exact result, 10, 10, 60, 50, because it catches both a wrong union and a stray origin. It should write to two planes and expect two separate entries, use both overloads, and check that a zero-width region leaves the record empty. Further cases are a write that throws and adds nothing, a record that survives Close, one that is empty again after reopening, and a returned copy that does not change when another write follows.

@@ -2,6 +2,7 @@
 using calnera.analysis.runner;
 using calnera.ImageAbstraction;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace calnera.analysis.intern
@@ -11,6 +12,11 @@
     /// </summary>
     internal class WriteVoxelStorage : SelectionVoxelStorage
     {
+        // Bounding rectangle of everything written since the last successful open, by frame and
+        // plane. Writes may come from several threads, so every access holds the lock.
+        private readonly object m_writtenRegionsLock = new object();
+        private readonly Dictionary<(int Frame, int Plane), Rectangle> m_writtenRegions = new Dictionary<(int Frame, int Plane), Rectangle>();
+
         /// <summary>
         /// Initializes a new instance of a <see cref="WriteVoxelStorage"/>
         /// </summary>
@@ -57,6 +63,7 @@
             // offset against the image set.
             m_impl = new VoxelStorageImpl(Site, "Write Voxel Storage", document, scope, true);
             m_transformScaledBounds = Extent.CroppedBounds.Bounds2D != m_impl.Image.Bounds.Bounds2D;
+            ClearWrittenRegions();
         }
 
         /// <summary>
@@ -82,10 +89,12 @@
 
             m_impl = new VoxelStorageImpl(Site, "Write Voxel Storage", document, scope, true);
             m_transformScaledBounds = Extent.CroppedBounds.Bounds2D != m_impl.Image.Bounds.Bounds2D;
+            ClearWrittenRegions();
         }
 
         /// <summary>
         /// Like the base class, an already closed storage still calls monitor.Done.
+        /// The record of written regions stays available until the storage is opened again.
         /// </summary>
         public override void Close(IErrorHandler errorHandler, bool revertChanges, bool saveChanges, IProgressMonitor monitor)
         {
@@ -101,6 +110,34 @@
             monitor.Done();
         }
 
+        /// <summary>
+        /// Specifies whether pixel data has been written since the storage was last opened.
+        /// </summary>
+        public bool HasWrittenData
+        {
+            get
+            {
+                lock (m_writtenRegionsLock)
+                {
+                    return m_writtenRegions.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the areas written since the storage was last opened, as one bounding rectangle for 
+        /// each written frame and plane. Channels are not distinguished. The rectangles use the 
+        /// coordinates passed to WriteChannelData.
+        /// </summary>
+        /// <returns>a copy, which later writes don't change</returns>
+        public IReadOnlyDictionary<(int Frame, int Plane), Rectangle> GetWrittenRegions()
+        {
+            lock (m_writtenRegionsLock)
+            {
+                return new Dictionary<(int Frame, int Plane), Rectangle>(m_writtenRegions);
+            }
+        }
+
         // Documentation in interface
         public override bool IsReadOnly
         {
@@ -113,11 +150,45 @@
         public override void WriteChannelData(IntPtr dataBuffer, long bufferSize, Rectangle region, int frame, int plane, ChannelIdentifier channel, IReaderWriterMetricFactory metricFactory)
         {
             m_impl.WriteChannel(dataBuffer, bufferSize, region, frame, plane, channel.SourceChannelIndex, metricFactory);
+            AddWrittenRegion(region, frame, plane);
         }
 
         public override void WriteChannelData(Array buffer, int index, Rectangle region, int frame, int plane, ChannelIdentifier channel, IReaderWriterMetricFactory metricFactory)
         {
             m_impl.WriteChannelData(buffer, index, region, frame, plane, channel.SourceChannelIndex, metricFactory);
+            AddWrittenRegion(region, frame, plane);
+        }
+
+        /// <summary>
+        /// Extends the recorded area of the given plane by a successfully written region.
+        /// </summary>
+        private void AddWrittenRegion(Rectangle region, int frame, int plane)
+        {
+            // A region without pixels must not stretch the bounding rectangle.
+            if (region.Width <= 0 || region.Height <= 0)
+            {
+                return;
+            }
+
+            lock (m_writtenRegionsLock)
+            {
+                // Rectangle.Union would include the origin of an empty rectangle, so the first
+                // region of a plane is stored as it is.
+                if (m_writtenRegions.TryGetValue((frame, plane), out Rectangle written))
+                {
+                    region = Rectangle.Union(written, region);
+                }
+
+                m_writtenRegions[(frame, plane)] = region;
+            }
+        }
+
+        private void ClearWrittenRegions()
+        {
+            lock (m_writtenRegionsLock)
+            {
+                m_writtenRegions.Clear();
+            }
         }
     }
 
